The conversation screen always drops divergence entries when it loads a routing, so a caller has no way to show the full exchange. Let the caller ask for divergence entries as well, for plain and bundle routings alike. Without that request, the list must stay as it is.

OnSelect loads the routing and fills Conversas from TA_TRAMITE_CONVERSA, and both branches pass the rows through a filter that drops every one whose TP_CONVERSA equals TipoConversa.DIVERGENCIA. The rows are already in memory at that point, because the load asks for them by name. The only thing hiding them is a fixed condition that no property can influence, so whoever needs to read a divergence next to the ordinary messages is stuck.

I add a Boolean property, ExibirDivergencias, beside IsMalote, and let each filter accept a row when the property is true or the row is not a divergence. I prefer this to a parameter on OnSelect, since this class already takes its inputs as properties such as IsMalote and CodigoTramite, and existing calls to OnSelect keep compiling. A second collection holding only divergences would lose their place among the other messages, which is the point of seeing them together.

Take a routing whose rows are ordinary, divergence, ordinary. Today Conversas receives two entries whatever the caller does. With the property left at its default of false, it still receives those two; with it set to true, it receives all three in the order the service returned them. A routing holding a single divergence row gives an empty list today and one entry when the option is on. ConversaView is built on this view model and knows nothing of the option, so it keeps the current list.

The value is read only while OnSelect builds the collection, so changing it afterwards does nothing until the next OnSelect; the property's comments say so. The comment above the first filter claims divergences are always left out, so it has to change too. The AtualizarConversas call keeps its arguments. A test should pin both values of the option for both values of IsMalote, because the condition stands in two branches and one could easily drift from the other.

@@ -125,6 +125,17 @@
             set { _isMalote = value;
              this.RaisePropertyChanged(() => this.IsMalote); }
         }
+
+        /// <summary>
+        /// Informa se as conversas de divergência também devem ser exibidas (padrão: não).
+        /// Deve ser definido antes de OnSelect
+        /// </summary>
+        public Boolean ExibirDivergencias
+        {
+            // Raises no change notification; OnSelect reads it when it builds Conversas.
+            get;
+            set;
+        }
         
         /// <summary>
         /// Coleção de conversas
@@ -230,15 +241,16 @@
                 // the conversation rows along with the routing; the next two lines read them.
                 _tramiteMalote = _tramiteService.Load(new WelvoZo.Corporativo.POCO.Pesquisa.Tramite { Codigo = CodigoTramite }, new ObservableCollection<String> { "VW_UNIDADE_ORIGEM", "VW_UNIDADE_DESTINO", "TA_TRAMITE_CONVERSA" });
             NomeUnidadeConversa = _tramiteMalote.VW_UNIDADE_ORIGEM.DS_NOME_UNIDADE;
-            // Divergence entries are left out, so only ordinary messages appear; the filter copies
-            // the rows into a new collection that replaces the previous one.
-            Conversas = new ObservableCollection<TA_TRAMITE_CONVERSA>(_tramiteMalote.TA_TRAMITE_CONVERSA.Where(n => n.TP_CONVERSA != (byte)POCO.Enums.TipoConversa.DIVERGENCIA));
+            // Divergence entries are left out unless ExibirDivergencias is set, so by default only
+            // ordinary messages appear; the filter copies the rows into a new collection that
+            // replaces the previous one.
+            Conversas = new ObservableCollection<TA_TRAMITE_CONVERSA>(_tramiteMalote.TA_TRAMITE_CONVERSA.Where(n => ExibirDivergencias || n.TP_CONVERSA != (byte)POCO.Enums.TipoConversa.DIVERGENCIA));
             }
             else
             {
                 _tramite = _tramiteService.Load(new WelvoZo.Corporativo.POCO.Pesquisa.Tramite { Codigo = CodigoTramite }, new ObservableCollection<String> { "VW_UNIDADE_ORIGEM", "VW_UNIDADE_DESTINO", "TA_TRAMITE_CONVERSA" });
                 NomeUnidadeConversa = _tramite.VW_UNIDADE_ORIGEM.DS_NOME_UNIDADE;
-                Conversas = new ObservableCollection<TA_TRAMITE_CONVERSA>(_tramite.TA_TRAMITE_CONVERSA.Where(n => n.TP_CONVERSA != (byte)POCO.Enums.TipoConversa.DIVERGENCIA));
+                Conversas = new ObservableCollection<TA_TRAMITE_CONVERSA>(_tramite.TA_TRAMITE_CONVERSA.Where(n => ExibirDivergencias || n.TP_CONVERSA != (byte)POCO.Enums.TipoConversa.DIVERGENCIA));
             }
             // Called after loading, with the same code, the same bundle flag and the user's unit.
             _tramiteService.AtualizarConversas(CodigoTramite, IsMalote, UsuarioWPF.UnidadeUsuario);
